Validating a large portfolio workbook takes far longer than it should. The time for each bond lot grows with the number of rows on the cash-flow override and credit cost table sheets and with the lot's remaining coupon count. The time for each custom term grows with the number of constraints. With up to 50,000 lots this makes validation needlessly slow before any optimisation starts. We want the cost of these lot and custom-term checks to stay roughly flat as the other sheets and the maturities grow. Every finding must stay as it is today: same severity, sheet, row, field, text and order.

The bond loop accepts up to 50,000 rows, and several of its checks search another whole sheet for every lot. The costliest is the override collection, which filters all of `p.CashflowOverrides` with `f.LotId == b.Id && source == "DATED_OVERRIDE"`. The lot comparison comes first, so even a lot whose source is something else pays for a full pass. With 50,000 lots and 100,000 override rows that is 5,000,000,000 string comparisons, whatever the sources are. `Validate` is called from the workbook reader, the worker program and the optimiser, so one workbook probably goes through this more than once.

Testing `source` before the scan would spare lots that do not use overrides, but a workbook built mainly on dated overrides would still be quadratic. I prefer to index the override rows by lot once, before the loop, with `ToLookup`. Its default string comparer is ordinal, which matches the `==` used today, so "A1" and "a1" remain different lots here. A lookup returns an empty sequence for an unknown key and keeps rows of one key in source order. That order matters because later messages probably quote the row number of the first entry. I keep the source condition on the indexed rows, so the list is still empty for any other source.

The credit cost check has the same shape on a smaller scale: each lot that names a table walks `p.CreditCostTables` until an ID matches, and a lot naming a missing table walks all of it. Here the comparison ignores case, so the set of IDs needs `StringComparer.OrdinalIgnoreCase`. The blank and null tests on `table` stay in front, so a lot without a table still raises nothing.

The coupon schedule check is expensive for a different reason. It walks from `NXT_CPN_DT` to `MATURITY` one period at a time, reading both dates by name on each step. A monthly bond with thirty years to run takes 360 steps to answer a yes-or-no question. Since every date is computed from the anchor and not from the previous date, only one period can ever hit the maturity: the one that lands in the maturity's own month. The month difference tells me directly whether that period exists, and one `AddMonths` call tells me whether the day agrees.

Take a next coupon of 2025-03-15 at frequency 2. For a maturity of 2027-03-15 the loop steps four times and matches; the new arithmetic gets 24 months, which divides by 6, and adding 24 months gives the maturity, so neither reports anything. For a maturity of 2027-04-15 the loop overshoots to 2027-09-15 and reports `NXT_CPN_DT`; the new test gets 25 months, which leaves a remainder of 1, and reports the same message.

Three edges need care. When maturity falls before the next coupon, the loop never runs and the dates differ, so an error is raised; going backwards by whole periods could match, so I require a nonnegative month count. The loop also gives up after 2400 steps, so I keep that as a limit of 2400 periods. Month-end clamping carries over, because the same `AddMonths` from the same anchor decides: 2025-08-31 at frequency 2 still reaches 2027-02-28, while 2025-02-28 still misses 2026-08-31.

The custom-term check tests the lot through `lotIds` but then searches `p.Constraints` for each term. Collecting the IDs of `CUSTOM` constraints once, next to that loop, brings it in line with the lot test. The comparison stays exact, and the set does not look at whether a constraint is enabled, because the present condition does not either.

Tests should compare complete issue lists, including order. Useful cases are override IDs that differ only in case, several overrides for one lot in unsorted order, a table ID in another case, a term pointing at a constraint that is not `CUSTOM`, and the schedule examples above together with a maturity before the next coupon and one exactly 2400 and 2401 periods away. A timing assertion would be fragile, so I would leave speed to a manual run on a large workbook.

@@ -133,6 +133,11 @@
             if (fx.Currency == p.BaseCurrency && Math.Abs(fx.Rate - 1) > 1e-12) e("FX", 0, "BASE_PER_UNIT", "Base-currency FX rate must be 1.");
         }
         if (p.Bonds.Count == 0 || p.Bonds.Count > 50000) e("Bonds", 0, "LOT_ID", "Use 1 to 50,000 rows.");
+        // Both sheets are indexed once, so the work per lot does not grow with their row counts.
+        // Override rows match lot identifiers exactly, including case, and keep their sheet order
+        // within a lot. Table identifiers ignore case.
+        var overridesByLot = p.CashflowOverrides.ToLookup(f => f.LotId);
+        var creditCostTableIds = p.CreditCostTables.Select(c => c.TableId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var b in p.Bonds)
         {
             // Every schema text field except NOTES must be non-blank.
@@ -157,7 +162,7 @@
             if (b.N("MGMT_FEE_BP") < 0 || b.N("MGMT_FEE_BP") >= 10000)
                 e("Bonds", b.ExcelRow, "MGMT_FEE_BP", "Enter the annual fee in basis points of market value (0 or more, below 10,000).");
             var table = b.T("CREDIT_COST_TABLE");
-            if (table != null && table.Length > 0 && !p.CreditCostTables.Any(c => c.TableId.Equals(table, StringComparison.OrdinalIgnoreCase)))
+            if (table != null && table.Length > 0 && !creditCostTableIds.Contains(table))
                 e("Bonds", b.ExcelRow, "CREDIT_COST_TABLE", "Table " + table + " is not on the CreditCostTables sheet.");
             if (b.N("HALF_SPREAD_BP") >= 10000) e("Bonds", b.ExcelRow, "HALF_SPREAD_BP", "Half spread must be less than 10,000 basis points.");
             if (b.N("MIN_NOMINAL") > b.N("MAX_NOMINAL")) e("Bonds", b.ExcelRow, "MIN_NOMINAL", "Minimum exceeds maximum.");
@@ -174,7 +179,7 @@
             var dated = source is "MATRIX" or "TOTAL_MATRIX";
             // Overrides are collected only when the lot's source is DATED_OVERRIDE; for other
             // sources the list stays empty.
-            var overrides = p.CashflowOverrides.Where(f => f.LotId == b.Id && source == "DATED_OVERRIDE").ToList();
+            var overrides = overridesByLot[b.Id].Where(_ => source == "DATED_OVERRIDE").ToList();
             if (overrides.Count > 0 && !b.B("PERPETUAL"))
             {
                 // Principal per 100 nominal must total 100 within 1e-3 for a nonlinked lot; for
@@ -203,14 +208,20 @@
                 e("Bonds", b.ExcelRow, "CPN_FREQ", "Automatic schedules use frequency 1, 2, 4 or 12. Add BondTerms for explicit day-count conventions.");
             if (!hasDatedPath && !integratedTerms && b.N("CPN_FREQ") is 1 or 2 or 4 or 12)
             {
-                // Steps from NXT_CPN_DT in 12/frequency months until maturity is reached. For
-                // example, next coupon 2025-03-15 at frequency 2 gives 2025-09-15, 2026-03-15,
-                // 2026-09-15, then 2027-03-15, which matches a 2027-03-15 maturity. Each date is
-                // computed from the anchor, not from the previous date, so month-end clamping does
-                // not drift. The guard caps the loop at 2400 steps.
-                var candidate = b.D("NXT_CPN_DT"); int step = 12 / (int)b.N("CPN_FREQ"); int guard = 0;
-                while (candidate < b.D("MATURITY") && guard++ < 2400) candidate = b.D("NXT_CPN_DT").AddMonths(step * guard);
-                if (candidate != b.D("MATURITY")) e("Bonds", b.ExcelRow, "NXT_CPN_DT", "Maturity must lie on the regular coupon schedule. Supply overrides for stubs.");
+                // Regular coupon dates are NXT_CPN_DT plus whole multiples of 12/frequency months,
+                // so only the date falling in the maturity's own month can match. For example, next
+                // coupon 2025-03-15 at frequency 2 and maturity 2027-03-15 are 24 months apart,
+                // which is four periods of 6 months, and 2025-03-15 + 24 months is the maturity.
+                // A 2027-04-15 maturity is 25 months away and fails. The date is computed from the
+                // anchor in one step, so month-end clamping does not drift. A maturity before the
+                // next coupon, or more than 2400 periods after it, is off the schedule.
+                var anchor = b.D("NXT_CPN_DT");
+                var maturity = b.D("MATURITY");
+                int step = 12 / (int)b.N("CPN_FREQ");
+                int monthsToMaturity = ((maturity.Year - anchor.Year) * 12) + maturity.Month - anchor.Month;
+                var onSchedule = monthsToMaturity >= 0 && monthsToMaturity <= 2400 * step
+                    && monthsToMaturity % step == 0 && anchor.AddMonths(monthsToMaturity) == maturity;
+                if (!onSchedule) e("Bonds", b.ExcelRow, "NXT_CPN_DT", "Maturity must lie on the regular coupon schedule. Supply overrides for stubs.");
             }
 
             // A lot with an existing holding may not also be a purchase candidate.
@@ -271,8 +282,11 @@
         foreach (var f in p.CashflowOverrides)
             if (!lotIds.Contains(f.LotId) || f.Date <= p.AsOf || !double.IsFinite(f.CouponPer100) || !double.IsFinite(f.PrincipalPer100) || f.PrincipalPer100 < 0)
                 e("CashflowOverrides", f.ExcelRow, "", "Invalid lot, date or cash flow for " + f.LotId + ".");
+        // Constraint identifiers also match exactly. Disabled CUSTOM constraints count as valid
+        // targets.
+        var customConstraintIds = p.Constraints.Where(c => c.Type == "CUSTOM").Select(c => c.Id).ToHashSet();
         foreach (var t in p.CustomTerms)
-            if (!lotIds.Contains(t.LotId) || !p.Constraints.Any(c => c.Id == t.ConstraintId && c.Type == "CUSTOM")) e("CustomTerms", 0, "", "Every term must reference a bond lot and a CUSTOM constraint.");
+            if (!lotIds.Contains(t.LotId) || !customConstraintIds.Contains(t.ConstraintId)) e("CustomTerms", 0, "", "Every term must reference a bond lot and a CUSTOM constraint.");
         foreach (var f in p.RiskFactors)
             if (f.AnnualVolatility < 0 || f.Type is not ("MARKET" or "DURATION" or "SPREAD_DURATION" or "COUNTRY" or "SECTOR" or "CURRENCY"))
                 e("RiskFactors", 0, "", "Unknown factor type or negative volatility.");
